The Uptime summary reports only system-wide totals: time with at least one controller up, time with none up, and a percentage. When a log shows frequent ousts, resyncs or shutdowns, that summary cannot say which controller was responsible. The grid holds the answer, but the reader has to add it up by hand across rows where most controller cells are blank. The summary should also list each controller's own total up time over the log, with its share of the log's span, so a weak controller stands out at once.

The routine builds a table in which each row between the implied first and last rows records one controller's status change. Only the controller named by the event gets a cell value in that row; the other controller cells are left empty. UpdateCntrlrsUp then walks the rows, carrying each controller's last status forward through mCntrlrStatusList to count controllers up per row. It leaves the empty cells empty. UpdateDurations groups rows into runs of "some controller up" versus "none up" and sums mTotalUpTime and mTotalDownTime. The text summary prints those two totals and a percentage. Nothing anywhere keeps track of how long each individual controller was up.

That gap matters because a system with two controllers can show very good system uptime while one controller spends most of the log down. The per-row count hides this as long as the other controller stays up. The data to answer it is already in the table, but the carried-forward statuses live only in a running list that is overwritten row by row. A reader of the grid would have to redo that carry mentally.

I want a per-controller sum: for each controller, the total time between consecutive rows during which its carried status is Up. The time from row i to row i+1 belongs to the state that row i leaves behind. That is the same convention UpdateDurations uses for runs, where a run lasts until the time of the next differing row. Keeping the conventions aligned means the per-controller figures and the system figures describe the same intervals.

The three parallel lists already establish the pattern for per-controller state: mCntrlrNameList, mCntrlrColumnList and mCntrlrStatusList, created fresh in InitGlobalParameters and indexed identically. I add a fourth parallel list, a List of TimeSpan. It is created next to the others and seeded with a zero span for each name in the same loop that adds column titles and Unknown statuses. This matters beyond style. The routine lives in a static instance that is reused across runs, so the lists have to be rebuilt on each Analyze call, and InitGlobalParameters is where that already happens. The comment on the field block and the comment above the loop both say "three lists", so both become "four".

I considered folding the accumulation into UpdateCntrlrsUp, since it already carries statuses row by row. But that method is written as three near-identical blocks for the first, middle and final rows. Threading a previous-row time and per-controller sums through all three would tangle its job of counting and alerting with timing. A separate pass after UpdateDurations is clearer and costs one more walk over a small table.

That pass needs its own carry rather than reading mCntrlrStatusList, because that list ends the earlier walk holding only final statuses. By the time it runs, the first row's cells are all Up or Down, because UpdateCntrlrsUp replaced any Unknown with Up. Middle rows have exactly one filled cell. The final row is fully filled with the last carried statuses. So a local array of statuses starting at Unknown, updated whenever a cell is non-empty, reproduces the same carried state.

For each row, I first credit the time since the previous row to every controller whose carried status is Up, and only then update the statuses from the row's cells. On the first row the elapsed time is zero, so the Unknown starting state never contributes anything. List of TimeSpan with indexer compound assignment is fine in C#, because it expands to a get and a set through the indexer.

The placement in Analyze is right after UpdateDurations, with a comment saying it relies on the filled first and final rows from UpdateCntrlrsUp. The class header comment describes the steps in order and says they must run in that order, so it gains a sentence naming the new step.

For the summary, each controller gets one line after the existing uptime percentage block and before the status is set. The line shows its four-character name, its up time, and its percentage of the log span, mDtEnd minus mDtStart. Those are exactly the Date/Time values of the implied first and last rows, so the span matches the interval being summed. The existing system percentage divides without a guard and yields NaN when the totals are zero. For the new lines I guard the span: if it is not positive, the percentage is left off and only the time is printed. When there are no controller names at all, the heading is skipped too, so an empty log's summary ends with the same lines it has today.

The per-controller lines print whether or not mQuestionable is set. The questionable flag concerns the system-level interpretation, where more than two controllers up makes the "some controller up" arithmetic suspect. Each controller's own up/down history is still what the events say. Everything printed before these lines, including the totals, the percentage and the warning texts, stays exactly as it is. The error path for a null reader returns before the summary, so it is untouched.

Take two controllers a and b with rows at 0h (start, both inferred Up), 1h (a Down), 3h (b Down), 4h (a Up) and 6h (final). Today the summary gives 3h + 2h = 5h up, 1h down and 83.3333%. With the new pass, both get 1h for the 0h–1h step. b then gets 2h for 1h–3h while a, being Down, gets nothing. The 3h–4h hour goes to neither. a gets 2h for 4h–6h. That gives a 3h and b 3h, each shown as 50.0000% of the 6h span, beneath the same three system lines.

A controller that never appears in any event stays Unknown in the first row, is turned into Up by UpdateCntrlrsUp, and is carried Up throughout. It is therefore credited with the whole span, 100%, matching how the system count already treats it. Controllers whose names share a four-character prefix are already merged into one column by InitGlobalParameters, so they share one up-time line too.

One edge I leave alone is clock oddities. If an event's time precedes the log start, a step can be negative, just as it already can be in UpdateDurations. The per-controller numbers will reflect the same oddity as the system totals rather than hide it.

A test should run the routine on a small event table like the example above and check the summary text. It should contain the unchanged total, down and percentage lines, followed by one line per controller with the expected time and a four-decimal percentage. A second case should cover a controller with no events, which should be shown at 100%. A third should use a log whose start equals its end, to check that no percentage is printed there.

@@ -5,8 +5,9 @@
  * controller. It then reads matching events in time and sequence order, adding a row only when an
  * event changes a controller's status, between an implied first row and an implied last row.
  * UpdateCntrlrsUp then carries statuses forward, counts controllers up per row and sets alerts,
- * and UpdateDurations turns runs of "some controller up" or "none up" rows into durations. These
- * steps share the name, column and status lists held in fields, so they must run in this order.
+ * and UpdateDurations turns runs of "some controller up" or "none up" rows into durations. Finally
+ * UpdateCntrlrUpTimes sums each controller's own up time for the summary. These steps share the
+ * name, column, status and up time lists held in fields, so they must run in this order.
  */
 using System;
 using System.Text;
@@ -95,12 +96,14 @@
         /// </summary>
         private TimeSpan mTotalUpTime, mTotalDownTime;
         /// <summary>
-        /// The three lists are parallel and share one index per controller: sorted name, its column
-        /// title, and its latest status while rows are built and then re-walked.
+        /// The four lists are parallel and share one index per controller: sorted name, its column
+        /// title, its latest status while rows are built and then re-walked, and its summed up time
+        /// as built by UpdateCntrlrUpTimes.
         /// </summary>
         private List<string> mCntrlrNameList;
         private List<string> mCntrlrColumnList;
         private List<string> mCntrlrStatusList;
+        private List<TimeSpan> mCntrlrUpTimeList;
         //Initialize the list of table columns we need to read from the db.
         private List<string> mDbColumns     = new List<string>();
         /// <summary>
@@ -246,6 +249,9 @@
             // that UpdateCntrlrsUp writes; it walks rows in insertion order, not in the grid's
             // sort order.
             UpdateDurations(dt);
+            // Must follow UpdateCntrlrsUp because it relies on the first and final rows having
+            // every controller cell filled with Up or Down.
+            UpdateCntrlrUpTimes(dt);
 
             //Determine uptime percentage.
             double fPercent = (double)(mTotalUpTime.Ticks * 100) / (double)(mTotalUpTime.Ticks + mTotalDownTime.Ticks);
@@ -272,6 +278,24 @@
             }
             else
                 args.results += string.Format("  Uptime percentage: {0}%\r\n", fPercent.ToString("f4"));
+            // Each controller's up time is shown against the log span, which is also the span from
+            // the implied first row to the implied last row.
+            if (mCntrlrNameList.Count > 0)
+            {
+                TimeSpan tSpan = mDtEnd - mDtStart;
+                args.results += string.Format("  Up time by controller:\r\n");
+                for (int i = 0; i < mCntrlrNameList.Count; ++i)
+                {
+                    TimeSpan tUp = mCntrlrUpTimeList[i];
+                    if (tSpan.Ticks > 0)
+                    {
+                        double fCntrlrPercent = (double)(tUp.Ticks * 100) / (double)tSpan.Ticks;
+                        args.results += string.Format("    {0}: {1} ({2}%)\r\n", mCntrlrNameList[i], tUp, fCntrlrPercent.ToString("f4"));
+                    }
+                    else
+                        args.results += string.Format("    {0}: {1}\r\n", mCntrlrNameList[i], tUp);
+                }
+            }
             args.status = "Analysis completed successfully.";
 
             return true;
@@ -290,6 +314,7 @@
             mCntrlrNameList = new List<string>();
             mCntrlrColumnList = new List<string>();
             mCntrlrStatusList = new List<string>();
+            mCntrlrUpTimeList = new List<TimeSpan>();
             string text_getcontrollernames = string.Format("SELECT DISTINCT [{0}] FROM {1}", "Controller", args.eventTable);
             OleDbDataReader dbReader = args.dbHandle.DataReader(args.eventTable, text_getcontrollernames);
             if (dbReader != null)
@@ -311,12 +336,13 @@
                 }
                 dbReader.Close();
             }
-            // Column titles and statuses follow the sorted name order, so index i refers to the
-            // same controller in all three lists.
+            // Column titles, statuses and up times follow the sorted name order, so index i refers
+            // to the same controller in all four lists.
             for (int i = 0; i < mCntrlrNameList.Count; ++i)
             {
                 mCntrlrColumnList.Add(string.Format("Cntrlr: {0}", mCntrlrNameList[i]));
                 mCntrlrStatusList.Add(STATUS_UNKNOWN);
+                mCntrlrUpTimeList.Add(new TimeSpan(0));
             }
         }
 
@@ -524,5 +550,37 @@
                 if (bColUp) mTotalUpTime += tDiff; else mTotalDownTime += tDiff;
             }
         }
+
+        /// <summary>
+        /// Sums, for each controller, the time between consecutive rows during which its carried
+        /// status is Up. The time from one row to the next belongs to the status the earlier row
+        /// leaves, as in UpdateDurations. Empty cells keep the previous status, as in
+        /// UpdateCntrlrsUp.
+        /// </summary>
+        private void UpdateCntrlrUpTimes(DataTable dt)
+        {
+            string[] sStatus = new string[mCntrlrNameList.Count];
+            for (int iCntrlrCol = 0; iCntrlrCol < mCntrlrNameList.Count; ++iCntrlrCol)
+            {
+                sStatus[iCntrlrCol] = STATUS_UNKNOWN;
+            }
+            if (dt.Rows.Count == 0) return;
+
+            DateTime dtPrev = (DateTime)dt.Rows[0]["Date/Time"];
+            for (int iRow = 0; iRow < dt.Rows.Count; ++iRow)
+            {
+                DateTime dtRow = (DateTime)dt.Rows[iRow]["Date/Time"];
+                TimeSpan tDiff = dtRow - dtPrev;
+                for (int iCntrlrCol = 0; iCntrlrCol < mCntrlrNameList.Count; ++iCntrlrCol)
+                {
+                    // Credit the time since the previous row before taking this row's status; on
+                    // the first row the difference is zero, so Unknown never counts.
+                    if (sStatus[iCntrlrCol] == STATUS_UP) mCntrlrUpTimeList[iCntrlrCol] += tDiff;
+                    string sVal = (string)dt.Rows[iRow][mCntrlrColumnList[iCntrlrCol]];
+                    if (!string.IsNullOrEmpty(sVal)) sStatus[iCntrlrCol] = sVal;
+                }
+                dtPrev = dtRow;
+            }
+        }
     }//public class Uptime
 }
